A list item binding source cannot say whether it currently holds an item. Reading the value before the first assignment throws, and after a pass the last item lingers as if it were still current. Nor can it say where the item stands in the collection, which row numbering or first-row formatting needs.

Consumers should be able to ask both questions safely. Code that walks a collection should be able to state an item's zero-based position, with negative positions refused, and release the item when done. Assignments that give no position must keep working and report -1, as must an empty source.

The source is a holder for one item at a time. SetValueObject stores whatever it is given in _valueObject, and its comment says this happens once per item during iteration and grouping, with the last item still held after a pass. The constructor's comment adds the other end of the story: ValueObject is null until the first assignment, and Value throws in that window. So there are two states that matter, holding an item and holding none, and the class says nothing directly about which one it is in.

The position is a plainer gap. The only thing that reaches the source is the value object itself, so the ordinal that the walking code probably has at hand is lost at the moment of assignment. A report that wants to number rows or treat the first one differently has to keep its own count alongside the source, and that count can drift from the item the source is really holding. Keeping item and position together in the same object is the natural cure.

The tempting shortcut is to let SetValueObject count its own calls. I reject it because of the comment on that very method: it is called for iteration and for grouping, and nothing in it marks where one pass ends and the next starts. With three items walked twice, a counter would call the first item of the second walk number 3 instead of 0. A wrong number in a report is worse than no number, so the position has to come from the code that does the walking.

That leads to an overload of SetValueObject that takes the value and an itemIndex. I prefer an overload to an optional parameter, because the one-argument method keeps its exact signature and any existing use of it binds as before. The one-argument form stores the item and marks the position unknown. It must do so actively: if a source was last given an item at position 4 and then receives another with no position, leaving the 4 behind would describe the wrong item. Both forms and the release go through one private StoreItem, so the two fields always move together.

For reading, I add two public properties next to DataKind. HasItem is true when _valueObject is not null, so it is derived and not a second flag that could disagree with the field. ItemIndex returns the stored position, or -1 when there is none. I choose -1 over a nullable int because the class is marked for COM, where a plain int is easier to consume, and because -1 is the familiar .NET answer for no index. The properties live on the class and not on IBindingSource, since widening the interface would break its other implementers, so a consumer that holds only the interface has to cast.

The lingering item needs a way out as well. ClearValueObject puts the source back into the state it has right after construction: no item, position -1. I do not make anything clear automatically, because some code may read the last item after a pass, and the present comment describes that as the behaviour. Releasing is therefore a choice for the walking code. The flip side is that the stale item goes away, and real positions appear, only once that code uses the new calls; those callers still have to be checked and moved over separately.

Take a concrete sequence. Today, on a fresh source, the only probe for an item is to compare ValueObject with null, and Value throws. After SetValueObject(a) and SetValueObject(b), the source holds b and keeps it. With the new members, the fresh source gives HasItem false and ItemIndex -1. SetValueObject(a, 0) gives true and 0, SetValueObject(b, 1) gives true and 1, and ClearValueObject brings back false and -1. Using the old one-argument call with b gives HasItem true and ItemIndex -1, which honestly says that the position was not supplied.

Two odd inputs need a decision. A negative itemIndex can only be a counting mistake, and accepting -1 would blur it with the unknown marker, so I throw ArgumentOutOfRangeException before anything is stored, and the earlier item and position survive. A null value with a position such as 3 is accepted, because the one-argument form accepts null today, but the position is dropped to -1. Otherwise the source would claim that nothing stands at position 3.

Several comments need to follow. The constructor's remark about Value throwing before the first item becomes incomplete once an item can be released, so it has to cover that state too. The remark on SetValueObject that the last item stays after a pass needs its exception. The Value documentation should point to HasItem, because that is where a reader learns that asking first is possible. Value itself I leave alone: returning null instead of throwing would make an unassigned source look like an item whose value is null.

Tests should pin down the fresh state, a pass with positions, and the release returning both properties to their starting answers. The case most likely to regress is a positioned assignment followed by one without a position, where ItemIndex must fall back to -1. I would also check that a null value with position 3 reports no item and -1, and that a negative position throws while the previously held item and its position remain. A last check is that the one-argument call still leaves its item in ValueObject after a pass.

@@ -9,6 +9,7 @@
 	/// - The internal collection binding clause establishes a data-bound document fragment for a given data collection and specifies how the collection is to be iterated.
 	/// - The item binding clause represents an item of the collection.
 	/// - The group binding clause represents the group key in a collection of groups.
+	/// The source holds one item at a time: <see cref="HasItem"/> tells whether it holds one, and <see cref="ItemIndex"/> tells where that item stands in the collection.
 	/// </summary>
 	[ComVisible(true)]
 	public class ListItemBindingSource : IBindingSource
@@ -18,8 +19,15 @@
 		ValueObjectBase _valueObject;
 
 		/// <summary>
+		/// Reported by ItemIndex when there is no item or its position was not supplied.
+		/// </summary>
+		private const int UnknownItemIndex = -1;
+
+		int _itemIndex = UnknownItemIndex;
+
+		/// <summary>
 		/// ValueObject stays null until SetValueObject is called, so Value throws before the first
-		/// item is assigned.
+		/// item is assigned. The same holds after ClearValueObject; HasItem is false in both cases.
 		/// </summary>
 		internal ListItemBindingSource(ICollectionBoundElement collectionBoundElement)
 		{
@@ -53,6 +61,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the source currently holds an item.
+		/// </summary>
+		public bool HasItem
+		{
+			get
+			{
+				return _valueObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the current item in the collection, or -1 if there is
+		/// no current item or its position was not supplied.
+		/// </summary>
+		public int ItemIndex
+		{
+			get
+			{
+				return _itemIndex;
+			}
+		}
+
 		DataSourceBase IBindingSource.OriginDataSource
 		{
 			get
@@ -65,6 +96,7 @@
 
 		/// <summary>
 		/// See the <see cref="IBindingSource.Value"/> property for details on the inherited members of this class.
+		/// Reading it throws while <see cref="HasItem"/> is false.
 		/// </summary>
 		public object Value
 		{
@@ -87,11 +119,39 @@
 
 		/// <summary>
 		/// This is reassigned once per item during iteration and grouping; after a pass it still
-		/// holds the last item.
+		/// holds the last item unless ClearValueObject is called. The position becomes unknown.
 		/// </summary>
 		internal void SetValueObject(ValueObjectBase value)
 		{
+			StoreItem(value, UnknownItemIndex);
+		}
+
+		/// <summary>
+		/// Assigns the current item together with its zero-based position in the collection.
+		/// </summary>
+		internal void SetValueObject(ValueObjectBase value, int itemIndex)
+		{
+			if (itemIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemIndex");
+			}
+
+			// Without an item there is nothing that could stand at the given position.
+			StoreItem(value, value == null ? UnknownItemIndex : itemIndex);
+		}
+
+		/// <summary>
+		/// Releases the current item, so that the source is as empty as before the first assignment.
+		/// </summary>
+		internal void ClearValueObject()
+		{
+			StoreItem(null, UnknownItemIndex);
+		}
+
+		private void StoreItem(ValueObjectBase value, int itemIndex)
+		{
 			_valueObject = value;
+			_itemIndex = itemIndex;
 		}
 	}
 }
